A price mark placed near the right edge of the chart loses its label: when the text would run past the edge it is simply not drawn, so the price cannot be read. The clickable area then still sits wherever the label was last shown. In that situation the label should appear on the left of the tick instead, and selecting or dragging the mark should work there. Marks whose label fits on the right must look exactly as they do now, and a mark whose column lies beyond the right edge must not bring its label back into view.

Draw measures the price text and then makes two checks before it paints the label. If x plus the text width plus tipSize goes past ПравыйНижнийУгол.X it returns, and if the same sum is below zero it returns too. Only after both checks does it set _rectangle and call DrawString. The first check treats a lack of room on the right as a reason to show no label at all, although there is usually plenty of free width on the other side of the tick.

The cost is more than a missing number. The header comment says that the hit test, the cursor choice and the mouse handlers all work against _rectangle, and the early return leaves that field untouched. A mark that loses its label therefore keeps the bounds of an earlier Draw, or the empty rectangle at the origin if the label has never been shown. The user sees a tick without a price and has nothing sensible to click on.

I want the label to fall back to the left of the tick. Shifting it left just far enough to fit would be the other obvious route, but then the text would lie across the tick it belongs to, and the overlap would change with every small scroll. Placing its right border at x keeps the same reading as today, tick and text side by side, only mirrored. It does cover a little of the chart to the left of the column, which I accept in exchange for a readable price. I also prefer to do this automatically over offering a setting, because a setting would have to be stored with the mark and there is no evident reason to want the label hidden.

Take a right edge of 800, a tipSize of 5 and a text width of 40.6, which gives a padded width of 43. With x at 780 the sum is 825.6, so the present code returns and shows no label. Under the new rule the label starts at 780 minus 43, which is 737, and ends at 780 where the tick begins. With x at 400 the sum is 445.6, and the label starts at 405 both now and afterwards.

The right side has to stay the first choice with exactly the comparison used today, including that a sum equal to the edge still fits. The left-hand limit for that case also stays: a label whose sum is below zero is not shown. So x at -100 with the same sizes gives -54.4 and still no label. Only marks that fail the right-edge check can behave differently.

One of those must not change. When the column itself is beyond the right edge, say x at 810, subtracting the width would give 767 and float a price inside the chart with no tick next to it. So the fallback applies only while x is not greater than the edge. It also needs the whole padded label to start at zero or later: in a very narrow area with the edge at 50 and x at 20, the left position would be -23, and the label is dropped as it is now. In both cases _rectangle keeps its earlier bounds, as today; clearing it is a separate question.

The decision needs the padded width, so height and width have to be computed before it, and _rectangle then takes the chosen start for its X. DrawString and the Selected branch come after that assignment, and the mouse handling reads the same field, so they should follow the label to whichever side it lands on. I would put the choice of side in a small private method, which keeps the order of the four conditions readable. The header and the remark on _rectangle both need to allow for either side.

A test should pin the boundary: a sum exactly at the edge stays right, and slightly more goes left. It should also cover x equal to the edge, which still falls back, x one pixel past it, which shows nothing, and a left start of exactly zero, which is accepted. Checking a click on a label placed on the left would confirm that the bounds move with it.

@@ -1,6 +1,7 @@
 /*
  * A chart drawing object that marks a price with a short horizontal tick and a price label to its
- * right. Draw stores the label's bounds in _rectangle, and the hit test, the cursor choice and the
+ * right, or to its left when the right side has no room. Draw stores the label's bounds in
+ * _rectangle, and the hit test, the cursor choice and the
  * mouse handlers all test against those bounds. While IsUnderCursor is set, the mark is not drawn,
  * and a left click places it. After that, a press and release at the same point toggles selection,
  * and a drag while Pressed moves it, or copies it when Ctrl was held at the press. Recalculate
@@ -59,7 +60,8 @@
 		private System.Drawing.Color _color = System.Drawing.Color.FromArgb(144, 26, 127, 244);
 
 		/// <summary>
-		/// Label bounds from the last Draw. Before the first draw it is an empty rectangle at the
+		/// Label bounds from the last Draw that showed the label, on whichever side of the tick it
+		/// was placed. Before the first draw it is an empty rectangle at the
 		/// origin, so only points within 3 pixels of the top-left corner hit.
 		/// </summary>
 		private Rectangle _rectangle = new Rectangle();
@@ -144,23 +146,19 @@
                     (float)_textSize);
                 var size = g.MeasureString(priceString, font);
 
-                // The label is dropped if it would extend past ПравыйНижнийУгол.X.
-                if (x + size.Width + tipSize > ПравыйНижнийУгол.X)
-                {
-                    return;
-                }
-
-                if (x + size.Width + tipSize < 0)
-                {
-                    return;
-                }
-
                 // Adds 3 pixels of padding and centres the label on y; for a text height of 12.4,
                 // height is 15 and the top is at y - 7.
                 var height = (int)size.Height + 3;
                 var width = (int)size.Width + 3;
-                    
-                _rectangle = new Rectangle(x + tipSize, y - height/2, width, height);
+
+                // With no room on either side, only the tick drawn above is shown.
+                int labelX;
+                if (!TryGetLabelX(x, tipSize, size.Width, width, out labelX))
+                {
+                    return;
+                }
+
+                _rectangle = new Rectangle(labelX, y - height/2, width, height);
                 g.DrawString(priceString, font, brush, _rectangle);
                 if (Selected)
                 {
@@ -168,6 +166,29 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Chooses the label's left edge: right of the tick if the text fits there, otherwise left
+		/// of it. Returns false when the label should not be shown.
+		/// </summary>
+		private bool TryGetLabelX(int x, int tipSize, float textWidth, int labelWidth, out int labelX)
+		{
+			labelX = x + tipSize;
+			var textEnd = x + textWidth + tipSize;
+			if (textEnd <= ПравыйНижнийУгол.X)
+			{
+				return textEnd >= 0;
+			}
+
+			// A column past the right edge must not bring its label back into view.
+			if (x > ПравыйНижнийУгол.X)
+			{
+				return false;
+			}
+
+			labelX = x - labelWidth;
+			return labelX >= 0;
+		}
 
 		public override bool ProcessMouseDoubleClick(MouseEventArgs e)
 		{
